The UK station list is typed out as 26 hand-built pairs: the first half of one alphabetical list runs down the City1 column and the rest down City2. Adding, removing or renaming a station means shifting names across every later pair by hand to keep the order, and it is easy to break the sequence or lose the empty slot at the end. I want the stations kept as one plain alphabetical list and the two columns laid out from it automatically. The page must show exactly the same pairs in the same order as today.

Today the constructor assigns `CityPairs` a collection initializer with 26 `new CityPair(...)` entries. The comment above it explains the hidden rule: read down the first column and then down the second, the 51 names form one alphabetical list, and the last pair's City2 is an empty string because the second column is one name short. Nothing in the code enforces that rule. It lives only in how the literals happen to be arranged, and the comment admits that adding a station means moving names between columns.

The real data is one ordered list of names, and the pairs are only a presentation of it. So I want a single static array of station names and a small routine that turns any such array into the two-column `ObservableCollection<CityPair>`. The constructor then becomes one assignment. That removes the need to rebalance by hand, and the comment about shifting names no longer applies. I replace it with comments at the array and at the routine.

I could keep the initializer and only tidy the comment, but that leaves the fragility. I could also make each pair hold consecutive names, reading across rows instead of down columns. That would be simpler arithmetic, but it changes what the page shows, and the task is to keep today's layout exactly. So the routine fills down columns. With `rows = (count + 1) / 2`, row `i` gets `sorted[i]` as City1 and `sorted[i + rows]` as City2 when that index exists. Otherwise it gets `string.Empty`, which reproduces the trailing empty City2 for an odd count.

To make "add anywhere" true, the routine sorts a clone of the array with `StringComparer.Ordinal` instead of trusting the array's order. I choose ordinal over a culture-aware comparison so the result is the same on every device locale. I checked the existing 51 names in ordinal order against their current placement, including the spots where they could differ. "Ealing" comes before "East", "Canada Water" after "Cambridge", "London Cannon Street" before "London Charing Cross", "Seven Sisters" before "Shepherds Bush", and names with spaces, parentheses or the hyphen in "Highbury-Islington" never differ from a neighbour at those characters. So the sorted order matches today's sequence. Cloning keeps the static field untouched, so building a second view model sorts the same input again. `Array.Sort` and `StringComparer` are in `System`, which the file already imports, so no new using is needed.

Here is a worked example with today's 51 names. `rows` is 26, and row 0 pairs `sorted[0]`, "Balham", with `sorted[26]`, "London Cannon Street", exactly as the hand-written first pair does. Row 25 pairs "London Bridge" with index 51, which is not less than 51, so City2 is empty, matching the last literal. Now suppose a maintainer adds "Kings Langley" anywhere in the array. There are 52 names and `rows` is still 26. After sorting it lands between "Ilford" and "Leeds". City1 now ends at "Liverpool Lime Street", "London Bridge" moves up to become City2 of row 0, and row 25 ends with "Wimbledon" and no empty cell. Doing that by hand today would mean touching every pair.

A few edge cases follow from the arithmetic. An empty array gives zero rows and an empty collection. A single name gives one row with an empty City2. Duplicate names are kept as they are. Ordinal sorting places any name that begins with a lowercase letter after all capitalised ones, which is acceptable for proper station names but worth a short remark in the routine's summary.

The caller sets `BindingContext = new ukViewModel()` and probably binds to `CityPairs` and to the `City1`/`City2` properties. The property keeps its type, its setter and its doc comment, which stays true, and `CityPair` itself is untouched. So the binding sees the same collection contents it sees today. The header comment still describes a list filled once by the constructor. I only reword it to say the pairs come from one sorted list of names.

A test should build a `ukViewModel` and assert 26 pairs. It should check that the first pair is ("Balham", "London Cannon Street") and the last is ("London Bridge", ""). It should also check that concatenating all City1 values and then the non-empty City2 values yields 51 names in ordinal order. A second test should feed an even-length array to the routine and confirm that no City2 is empty.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed list of station-name pairs, held in an ObservableCollection so that items added
- * or removed later raise change notifications. The constructor fills the list once, and nothing
- * else here changes it.
+ * Builds a fixed list of station-name pairs from one sorted list of names, held in an
+ * ObservableCollection so that items added or removed later raise change notifications. The
+ * constructor fills the list once, and nothing else here changes it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +10,29 @@
 {
     public class ukViewModel
     {
+        // Every station shown on the page. BuildPairs sorts these and lays them out in two columns,
+        // so a new station can be added anywhere in this array without rebalancing by hand.
+        private static readonly string[] StationNames =
+        {
+            "Balham", "Barking", "Birmingham New Street",
+            "Blackpool North", "Brighton (East Sussex)", "Bristol Temple Meads",
+            "Bromley South", "Cambridge", "Canada Water",
+            "Clapham Junction", "Dalston Kingsland", "Denmark Hill",
+            "Ealing Broadway", "East Croydon", "Edinburgh",
+            "Farringdon", "Finsbury Park", "Glasgow Central",
+            "Glasgow Queen Street", "Highbury-Islington", "Ilford",
+            "Leeds", "Lewisham", "Liverpool Central",
+            "Liverpool Lime Street", "London Bridge", "London Cannon Street",
+            "London Charing Cross", "London Euston", "London Fenchurch Street",
+            "London Kings Cross", "London Liverpool Street", "London Marylebone",
+            "London Paddington", "London St Pancras International", "London Waterloo",
+            "Manchester Piccadilly", "Old Street", "Peckham Rye",
+            "Reading", "Richmond (London)", "Romford",
+            "Seven Sisters", "Shepherds Bush", "Tottenham Hale",
+            "Vauxhall", "Waterloo (Merseyside)", "West Ham",
+            "Whitechapel", "Willesden Junction", "Wimbledon"
+        };
+
         /// <summary>
         /// Only changes inside the collection are announced. Assigning a new collection raises no
         /// event, because this class implements no property-change interface.
@@ -18,40 +41,26 @@
 
         public ukViewModel()
         {
-            // Read column by column, the pairs form one alphabetical list of 51 names: City1 runs
-            // from Balham to London Bridge, and City2 continues from London Cannon Street to
-            // Wimbledon. The second column holds one name fewer, so the last pair's City2 is an
-            // empty string. Adding a station means shifting names between columns to keep that
-            // order.
-            CityPairs = new ObservableCollection<CityPair>
+            CityPairs = BuildPairs(StationNames);
+        }
+
+        /// <summary>
+        /// Sorts a copy of the names ordinally (capitalised names first) and splits them into two
+        /// columns read top to bottom: City1 takes the first half, rounded up, and City2 the rest.
+        /// With an odd count the last pair's City2 is empty.
+        /// </summary>
+        private static ObservableCollection<CityPair> BuildPairs(string[] names)
+        {
+            string[] sorted = (string[])names.Clone();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            int rows = (sorted.Length + 1) / 2;
+            var pairs = new ObservableCollection<CityPair>();
+            for (int i = 0; i < rows; i++)
             {
-                new CityPair("Balham", "London Cannon Street"),
-                new CityPair("Barking", "London Charing Cross"),
-                new CityPair("Birmingham New Street", "London Euston"),
-                new CityPair("Blackpool North", "London Fenchurch Street"),
-                new CityPair("Brighton (East Sussex)", "London Kings Cross"),
-                new CityPair("Bristol Temple Meads", "London Liverpool Street"),
-                new CityPair("Bromley South", "London Marylebone"),
-                new CityPair("Cambridge", "London Paddington"),
-                new CityPair("Canada Water", "London St Pancras International"),
-                new CityPair("Clapham Junction", "London Waterloo"),
-                new CityPair("Dalston Kingsland", "Manchester Piccadilly"),
-                new CityPair("Denmark Hill", "Old Street"),
-                new CityPair("Ealing Broadway", "Peckham Rye"),
-                new CityPair("East Croydon", "Reading"),
-                new CityPair("Edinburgh", "Richmond (London)"),
-                new CityPair("Farringdon", "Romford"),
-                new CityPair("Finsbury Park", "Seven Sisters"),
-                new CityPair("Glasgow Central", "Shepherds Bush"),
-                new CityPair("Glasgow Queen Street", "Tottenham Hale"),
-                new CityPair("Highbury-Islington", "Vauxhall"),
-                new CityPair("Ilford", "Waterloo (Merseyside)"),
-                new CityPair("Leeds", "West Ham"),
-                new CityPair("Lewisham", "Whitechapel"),
-                new CityPair("Liverpool Central", "Willesden Junction"),
-                new CityPair("Liverpool Lime Street", "Wimbledon"),
-                new CityPair("London Bridge", "")
-            };
+                string second = i + rows < sorted.Length ? sorted[i + rows] : string.Empty;
+                pairs.Add(new CityPair(sorted[i], second));
+            }
+            return pairs;
         }
 
         /// <summary>
